The client can fetch an update zip in pieces, but only one piece per call. Anyone who wants the whole zip must write the loop themselves, advancing the offset, treating a null answer as empty and spotting the short last piece. That rule exists only in comments, so each new caller can get it wrong. Let the client fetch a zip in pieces into a stream, starting at any offset so that a broken-off download can go on, with an optional report of the bytes held so far. Refuse a piece length that is not positive. Existing calls and messages must stay as they are.

The piecewise operation is a plain forward: DownloadNewVersionFileIncr hands the request to Channel and returns whatever comes back. Its comment says the result is null or shorter than the requested length at the end of the file, and that Download relies on exactly that to stop. So the client knows how to get one piece, and the knowledge of how pieces form a zip sits in prose above the request class and in whichever caller wrote a loop.

That rule has three parts that are easy to miss. The offset must move on by what actually arrived, a null result counts as zero bytes, and a piece as long as requested never proves the end. The comment on the request spells out the third part with a zip of exactly 65536 bytes, where only an empty answer ends the loop. A caller who stops at a guessed count, or reads Length from a null array, fails only for some zip sizes.

I know that CloudSyncUpdate already builds such requests from file.Length and its own PieceLength. That code keeps working as it stands, and I do not move it here; whether it should later use the new method is a separate question. What I want now is that the next caller does not need to copy it.

I put the rule where its data lives. The response gets ReceivedLength, which gives zero for a null DownloadNewVersionFileIncrResult and the array length otherwise. The request gets NextPiece, which takes the response and returns either the request for the following piece or null when the piece was shorter than length. Neither member carries MessageBodyMember, and WCF puts only the marked members of a message contract on the wire, so the SOAP body is unchanged.

NextPiece returns a new request instead of advancing offset on the one it is called on. A caller may hold on to its first request for a retry, and silently moving its offset would make that retry start in the wrong place. The cost is one small object per piece, which is nothing beside a network call.

On the client I add DownloadNewVersionFilePieces, which takes the first request, a destination stream and an optional callback. Taking the request fits how the other operations are used: the caller builds it, and its existing fields already say everything needed. The offset says where to start, so zero fetches a whole zip and the number of bytes already held continues a partial one. The length is the size of every piece. A row of separate parameters would only restate those four fields.

I could have returned a byte array, but DownloadNewVersionFileNew already delivers a zip in that shape, and the offset is a long precisely so that a zip can outgrow an int. A stream lets each piece go to its place as it arrives. The method writes at the stream's current position and does not seek, because not every stream can; a caller who resumes has to stand at the end of what it holds, and the comment says that writing starts at the current position.

Take the 70000-byte zip from the comment with a length of 32768. With the present members the caller issues requests at 0, 32768 and 65536, and has to work out for itself that the 4464 bytes of the third answer mean the end. With the new method one call makes the same three requests, writes 32768, 32768 and 4464 bytes, reports 32768, 65536 and 70000, and returns 70000. If the same call starts at offset 32768, it makes two requests, reports 65536 and 70000, and again returns 70000, since the count runs from the beginning of the zip.

For the 65536-byte zip the second piece is full, so NextPiece asks once more at 65536. The answer is null or empty, ReceivedLength is 0, nothing is written or reported, and the method returns 65536. Starting at an offset equal to the zip's full length behaves in the same way after a single request. If the server ever sent more than was asked for, the offset would still advance by what arrived, so the written data would keep in step with it.

A length of zero needs its own treatment. Zero received bytes are not fewer than zero requested, so NextPiece would ask for the same offset forever, and a new request object has length zero unless someone sets it. A negative length has the same trouble. I therefore throw ArgumentOutOfRangeException before the first call. The check belongs in the looping method and not in the forwarder, where a single odd request harms nobody and must keep reaching the service as it does today. I set no upper bound, because the largest workable piece probably depends on the binding's message limits, which the caller chooses.

Errors need no new handling. A fault or timeout in any piece leaves the method just as it leaves a single operation, and the earlier pieces are already in the stream. The last value given to the callback is then the offset to resume from, which is why I report after the write and not before it. The class comment says that each operation method only forwards, so it has to mention the one method that makes several calls; the comment at the top and the one on the single-piece operation get the same care.

A test should use a service that serves slices of a known array and pin down four things: a zip that ends in a short piece, one that is an exact multiple of the length for both a null and an empty final answer, a resumed download whose joined bytes equal the original, and a non-positive length that throws without any request being made. It should also check that the first request still has its old offset afterwards, and that a failure in the second piece leaves the first one in the stream and reaches the caller.

@@ -5,7 +5,10 @@
  * Program/Modules entries for those modules out (id, ver, File/Path it replaces, UserData/Path it keeps).
  * DownloadNewVersionFile[New]: a module's update zip in one piece (New: of the given version);
  * DownloadNewVersionFileIncr: the same zip in pieces (offset, length; a shorter piece is the last).
+ * DownloadNewVersionFilePieces is no operation of the service: it joins those pieces in a stream.
  */
+using System;
+using System.IO;
 using System.ServiceModel;
 
 namespace Evlelia.CloudSyncWebService
@@ -73,7 +76,8 @@
     /// already holds and length to 32768. It stops at the first piece shorter than that, and counts
     /// a null result as empty. For a 70000-byte zip the offsets are 0, 32768 and 65536, and the
     /// last piece holds 4464 bytes. For a zip of exactly 65536 bytes a third request at 65536 is
-    /// needed, and only an empty answer ends the loop.
+    /// needed, and only an empty answer ends the loop. NextPiece applies the same rule for callers
+    /// that have no loop of their own.
     /// </summary>
     [MessageContract(WrapperName = "DownloadNewVersionFileIncr", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
     public class DownloadNewVersionFileIncrRequest
@@ -86,17 +90,41 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 2)] public long offset;
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 3)] public int length;
+
+        /// <summary>
+        /// The request for the piece after the one in response, or null if that piece was the last.
+        /// This request stays as it is, so it can be sent again. Not part of the message.
+        /// </summary>
+        public DownloadNewVersionFileIncrRequest NextPiece(DownloadNewVersionFileIncrResponse response)
+        {
+            if (response.ReceivedLength < length)
+                return null;
+
+            return new DownloadNewVersionFileIncrRequest
+            {
+                moduleId = moduleId,
+                version = version,
+                offset = offset + response.ReceivedLength,
+                length = length
+            };
+        }
     }
 
     [MessageContract(WrapperName = "DownloadNewVersionFileIncrResponse", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
     public class DownloadNewVersionFileIncrResponse
     {
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)] public byte[] DownloadNewVersionFileIncrResult;
+
+        /// <summary>
+        /// Number of bytes in this piece; a null result counts as empty. Not part of the message.
+        /// </summary>
+        public int ReceivedLength => DownloadNewVersionFileIncrResult?.Length ?? 0;
     }
 
     /// <summary>
-    /// Each operation method only forwards to the WCF channel. ClientBase opens the channel on the
-    /// first call, and the caller closes it. Faults, timeouts and communication errors reach the
+    /// Each operation method only forwards to the WCF channel. DownloadNewVersionFilePieces is the
+    /// exception: it calls DownloadNewVersionFileIncr once per piece. ClientBase opens the channel on
+    /// the first call, and the caller closes it. Faults, timeouts and communication errors reach the
     /// caller unchanged.
     /// </summary>
     public class CloudSyncWebServiceSoapClient : ClientBase<CloudSyncWebServiceSoap>, CloudSyncWebServiceSoap
@@ -131,8 +159,40 @@
 
         /// <summary>
         /// The result is null or shorter than the requested length at the end of the file. Download
-        /// relies on exactly that to stop.
+        /// and DownloadNewVersionFilePieces rely on exactly that to stop.
         /// </summary>
         public DownloadNewVersionFileIncrResponse DownloadNewVersionFileIncr(DownloadNewVersionFileIncrRequest request) => Channel.DownloadNewVersionFileIncr(request);
+
+        /// <summary>
+        /// Fetches an update zip piece by piece, from the offset of the first request to the end, and
+        /// writes it to destination at its current position. Offset 0 fetches the whole zip; the
+        /// number of bytes already held continues a broken-off download. The length of the first
+        /// request is used for every piece. If a call fails, the pieces before it stay in destination.
+        /// </summary>
+        /// <param name="received">
+        /// Called after each written piece with the bytes held so far, counted from the start of the zip.
+        /// </param>
+        /// <returns>The bytes held at the end, counted from the start of the zip.</returns>
+        public long DownloadNewVersionFilePieces(DownloadNewVersionFileIncrRequest first, Stream destination, Action<long> received = null)
+        {
+            // No piece is ever shorter than such a length, so the loop would not end.
+            if (first.length <= 0)
+                throw new ArgumentOutOfRangeException(nameof(first), first.length, "The length of a piece must be positive.");
+
+            long held = first.offset;
+            var request = first;
+            while (request != null)
+            {
+                var response = DownloadNewVersionFileIncr(request);
+                if (response.ReceivedLength > 0)
+                {
+                    destination.Write(response.DownloadNewVersionFileIncrResult, 0, response.ReceivedLength);
+                    held += response.ReceivedLength;
+                    received?.Invoke(held);
+                }
+                request = request.NextPiece(response);
+            }
+            return held;
+        }
     }
 }
